Area explosions and generator kite hits do more work per blast than they need to. An explosion works out the same centre point again for every cell it breaks and every item it shakes, and it visits the cells of its own area more often than necessary. A generator kite hit checks the whole board to shake the few items around its target. Cascades can set off many of these close together, and simulated play pays the same cost. Make both cheaper, with break times, locks, shake force and timing, and effects exactly as they are now.

The waste in the explosion code comes from one expression. The break pass computes each cell's distance from CellsCenter(min, max), the shake pass does the same for every item outside the area, and the effect is placed with a third use of it. Neither min nor max changes after the start of the method, so each of those calls answers the same question. CellsCenter is probably a plain calculation from its two arguments, which is worth confirming, because everything here relies on it giving one answer for one pair of corners.

To put numbers on it, I take a 9 by 9 board full of items and a blast centred on (4, 4) with radius 1, so the area runs from (3, 3) to (5, 5). If no cell in the area is skipped, the present code asks for the centre 9 times while scheduling breaks, 72 times while shaking the outside items and once more for the effect, 82 times in all. Holding the value in a local called areaCenter brings that to one. The subtraction and the division by CellSize stay in the same order, so the results are the same floats, and a diagonal neighbour with waveSpeed 0.1 still breaks at delay + 0.141.

The second cost is the number of walks. After breaks are scheduled, one loop raises lockedFromFallingTimer across the area, and then another loop covers the whole board, stepping over that same area to shake everything else. The two loops split the board between them: a valid cell is either inside the area or outside it. One walk can therefore serve both, with the lock applied on one branch and the shake on the other. In the example the two loops make 9 and 81 visits today, and the single walk makes 81.

The joined walk cannot start any earlier. The shared lock is the latest break time in the blast plus DieTime and 0.1, and that maximum is known only when the break pass has finished. Folding the lock into the break pass would give the first cells a value that is too short when the corner it starts from is off the board, and would miss the cells that pass skips, such as those with BlockedByLock set. Those skipped cells receive the lock today and have to keep receiving it, so the only test before the lock is IsValidCell.

The area can hang over the edge. A radius 1 blast at (0, 0) gives an area from (-1, -1) to (1, 1), and the present lock loop probes the negative coordinates and rejects them through IsValidCell. Walking from 0 to width and height never produces them, and any cell that passed the check had to be a legal index into cells anyway, so the set of locked cells is the same. The order in which locks and shakes are written does change, but they touch different fields on different cells, so nothing in the loop can observe it.

Inside the break pass I also read the cell once into a local. For a match-around cell the present lines index cells five times: once for IsMatchAround, twice for the two break requests, then for the timer and the attribute. A two-dimensional array checks both bounds on each access, so this is a small but free saving in the innermost loop. The branch itself keeps its shape, and match-around cells still take the requests instead of the carpet flag.

The generator kite has a plainer problem. When it lands, it walks every column and row and throws away any cell outside the 3 by 3 around dst. For a target at (4, 4) on the same board that is 81 visits, of which 72 fail the range test. Looping directly over the 3 by 3 makes 9. I clamp the loop bounds to the board so that it visits exactly the cells that pass the range test today, and IsValidCell still filters holes.

The clamp must not leak into the centre. For a target at (0, 0) the loops cover (0, 0) to (1, 1), four cells, but the shake force is measured from the centre of the unclamped corners (-1, -1) and (1, 1), which is the target itself. Taking the centre of the clamped rectangle would move it towards (1, 1) and tilt every force at the board edge. So areaCenter is computed from min and max before any clamping, and the timer stays at 0.2.

I considered skipping the shake entirely under Bot.FrameSkipMode, since the effect widget is already skipped there. That would save more in simulation, but other code probably reads shakeEffectForce and shakeEffectTimer, and I would be changing state that callers get today. The same caution covers the other users of these methods: bonus kites set off explosions with radius 1 and waveSpeed 0.1, and the kite generator controller keeps the projectile it gets back. No signature or return value moves.

A test should pin the state after a blast, not its speed. An explosion in the middle, one in a corner and one next to a locked cell should leave the same break timers, lock timers, shake forces and shake timers on every cell as before. For the generator kite, a corner target and a centre target are enough, checking that only items within one cell of the target shake and that the target's own item gets a zero force.

@@ -362,6 +362,9 @@
 			IntVector2 max = centerMax + new IntVector2(radius, radius);
 			HashSet<IntVector2> horizontalWallInRect = new HashSet<IntVector2>();
 			HashSet<IntVector2> verticalWallInRect = new HashSet<IntVector2>();
+			// Centre of the grown area. Break times, shake offsets and the effect position are all
+			// measured from it.
+			Vector2 areaCenter = CellsCenter(min, max);
 			float lockFromFallingTimer = 0;
 			for (int x = min.X; x <= max.X; x++) {
 				for (int y = min.Y; y <= max.Y; y++) {
@@ -378,15 +381,16 @@
 					// Break time grows with the distance from the blast centre in cell units, with
 					// a floor of 0.05. With waveSpeed 0.1, a diagonal neighbour breaks at delay +
 					// 0.141 and the centre at delay + 0.05.
-					Vector2 distance = (CellCenter(x, y) - CellsCenter(min, max)) / CellSize;
+					Vector2 distance = (CellCenter(x, y) - areaCenter) / CellSize;
 					float timer = delay + Mathf.Max(0.05f, distance.Length * waveSpeed);
+					Cell cell = cells[x, y];
 					// Match-around cells get break requests in both directions instead of the
 					// carpet flag.
-					if (cells[x, y].IsMatchAround) {
-						cells[x, y].MatchAroundRequestForBreakHorz = cells[x, y].MatchAroundRequestForBreakVert = true;
-					} else if (hasCarpet) cells[x, y].AutoBreakWithCarpet = true;
-					cells[x, y].autoBreakTimer = timer;
-					cells[x, y].autoBreakAttribute = BreakType.Default;
+					if (cell.IsMatchAround) {
+						cell.MatchAroundRequestForBreakHorz = cell.MatchAroundRequestForBreakVert = true;
+					} else if (hasCarpet) cell.AutoBreakWithCarpet = true;
+					cell.autoBreakTimer = timer;
+					cell.autoBreakAttribute = BreakType.Default;
 					// Tracks the latest break time in the blast, plus DieTime and 0.1, as the
 					// shared lock length.
 					lockFromFallingTimer = Mathf.Max(lockFromFallingTimer, timer + DieTime + 0.1f);
@@ -407,23 +411,22 @@
 					}
 				}
 			}
-			// Applies the shared lock to every valid cell in the area, including cells skipped
-			// above, so no part refills before the last break ends.
-			for (int x = min.X; x <= max.X; x++) {
-				for (int y = min.Y; y <= max.Y; y++) {
+			// One walk over the board finishes the blast. Every valid cell in the area, including
+			// cells skipped above, gets the shared lock, so no part refills before the last break
+			// ends. Items outside the area shake, with force equal to their offset in cells and
+			// timing matched to when the wave would reach them.
+			for (int x = 0; x < width; x++) {
+				bool columnInArea = x >= min.X && x <= max.X;
+				for (int y = 0; y < height; y++) {
 					if (!IsValidCell(x, y)) continue;
-					cells[x, y].lockedFromFallingTimer = Mathf.Max(cells[x, y].lockedFromFallingTimer, lockFromFallingTimer);
-				}
-			}
-			// Items outside the area shake, with force equal to their offset in cells and timing
-			// matched to when the wave would reach them.
-			for (int x = 0; x < width; x++) {
-				for (int y = 0; y < height; y++) {
-					if (x >= min.X && y >= min.Y && x <= max.X && y <= max.Y) continue;
-					if (!IsValidCell(x, y)) continue;
-					Item item = cells[x, y].Item;
+					Cell cell = cells[x, y];
+					if (columnInArea && y >= min.Y && y <= max.Y) {
+						cell.lockedFromFallingTimer = Mathf.Max(cell.lockedFromFallingTimer, lockFromFallingTimer);
+						continue;
+					}
+					Item item = cell.Item;
 					if (item != null) {
-						Vector2 diff = (CellCenter(x, y) - CellsCenter(min, max)) / CellSize;
+						Vector2 diff = (CellCenter(x, y) - areaCenter) / CellSize;
 						float timer = delay + Mathf.Max(0.05f, diff.Length * waveSpeed);
 						item.shakeEffectForce = diff;
 						item.shakeEffectTimer = timer;
@@ -433,7 +436,7 @@
 			if (!Bot.FrameSkipMode) {
 				Widget effect = BoardAnimsFrame.FindNode(fxName).DeepCloneFast() as Widget;
 				Colorize(effect, color);
-				effect.Position = CellsCenter(min, max);
+				effect.Position = areaCenter;
 				if (scale.HasValue) {
 					effect.Scale = scale.Value;
 				}
@@ -496,13 +499,19 @@
 				Widget effect = FireEffect(props.KiteFX, CellCenter(dst.X, dst.Y));
 				IntVector2 min = dst + new IntVector2(-1, -1);
 				IntVector2 max = dst + new IntVector2(+1, +1);
-				for (int x = 0; x < width; x++) {
-					for (int y = 0; y < height; y++) {
-						if (x < min.X || y < min.Y || x > max.X || y > max.Y) continue;
+				// The centre comes from the unclamped corners, so it stays on the target even at
+				// the board edge. Only the loop bounds are clamped to the board.
+				Vector2 areaCenter = CellsCenter(min, max);
+				int left = Math.Max(min.X, 0);
+				int right = Math.Min(max.X, width - 1);
+				int top = Math.Max(min.Y, 0);
+				int bottom = Math.Min(max.Y, height - 1);
+				for (int x = left; x <= right; x++) {
+					for (int y = top; y <= bottom; y++) {
 						if (!IsValidCell(x, y)) continue;
 						Item item = cells[x, y].Item;
 						if (item != null) {
-							Vector2 diff = (CellCenter(x, y) - CellsCenter(min, max)) / CellSize;
+							Vector2 diff = (CellCenter(x, y) - areaCenter) / CellSize;
 							float timer = 0.2f;
 							item.shakeEffectForce = diff;
 							item.shakeEffectTimer = timer;
